Rebuilding a proxy element's faces is wordier than the work it does: the outer loop's mapped indices are copied into an array twice, and the further loops sit behind a check that decides nothing. Make this part read plainly, with identical resulting geometry.

For each face, the code maps the first loop through ConvertToPolyederVertexIndexes and hands the result to the Face constructor, then adds the remaining loops with AddLoop. Two things here make a reader stop for no benefit. The helper already ends in ToArray, but it declares its result as IReadOnlyList<int>, so the constructor call has to append a second ToArray to get an array back. And the foreach over face.Loops.Skip(1) is wrapped in a test for Count > 1, although Skip(1) on a single-loop face yields nothing and the body would not run anyway.

The cause of the double copy is the declared return type, so that is where I fix it: the private helper returns int[], which is what it builds. The constructor call can then use the result directly. Casting at the call site would also avoid the copy, but it would rely on a detail the signature hides. The AddLoop call keeps compiling because an int[] converts implicitly to IReadOnlyList<int>, and the object it receives is an array today as well. I leave the parameter types alone, since the helper only reads from them.

Take a face with loops [0, 1, 2] and [3, 4, 5], where the mapping sends 3 to 0 and every other index to itself. Today the first loop becomes an array [0, 1, 2], is copied into a second equal array, and goes to the constructor; the second loop passes the count test and is added as [0, 4, 5]. Afterwards the constructor gets the first [0, 1, 2] array directly, and [0, 4, 5] is added just the same. With only [0, 1, 2] present, the count test is false today; afterwards Skip(1) is empty, so AddLoop is not called in either case.

A face with no loops at all still fails at face.Loops[0], before the further loops are considered, and an index missing from the mapping still throws from the dictionary lookup. Each call to the helper still produces a fresh array, so no two loops share one. A test should pin down a single-loop face, and a face with two inner loops whose order and mapped indices are preserved.

@@ -41,16 +41,13 @@
                 {
                     // A face's loop indices must all name existing source vertices; an unknown
                     // index makes the dictionary lookup throw.
-                    var polyederFace = new Face(ConvertToPolyederVertexIndexes(face.Loops[0], polyederVertexIndexMapping).ToArray());
+                    var polyederFace = new Face(ConvertToPolyederVertexIndexes(face.Loops[0], polyederVertexIndexMapping));
 
-                    if (face.Loops.Count > 1)
+                    // Loops after the first are added to the same face in their original order;
+                    // a face with a single loop adds none.
+                    foreach (var internalLoop in face.Loops.Skip(1))
                     {
-                        // Loops after the first are added to the same face in their original
-                        // order.
-                        foreach (var internalLoop in face.Loops.Skip(1))
-                        {
-                            polyederFace.AddLoop(ConvertToPolyederVertexIndexes(internalLoop, polyederVertexIndexMapping));
-                        }
+                        polyederFace.AddLoop(ConvertToPolyederVertexIndexes(internalLoop, polyederVertexIndexMapping));
                     }
 
                     polyeder.AddFace(polyederFace);
@@ -60,7 +57,7 @@
             return polyeder;
         }
 
-        private static IReadOnlyList<int> ConvertToPolyederVertexIndexes(IReadOnlyList<int> loop, IReadOnlyDictionary<int, int> vertexIndexMapping)
+        private static int[] ConvertToPolyederVertexIndexes(IReadOnlyList<int> loop, IReadOnlyDictionary<int, int> vertexIndexMapping)
         {
             return loop.Select(index => vertexIndexMapping[index]).ToArray();
         }
